MatchManager only ever builds one side. It spawns the local team from its TeamData in the lower half of the pitch, so the upper half stays empty and any rival has to be placed by hand. The manager should optionally accept a second, visiting team and lay it out with the same role rows, mirrored across the halfway line. Its goalkeeper should guard the visitors' goal, and its players should be kept in their own container and list. Scenes without a visiting team must behave exactly as they do now.

Today Start resolves the goal and ball references and then does all the team-building inline. It splits localTeam.players into four role lists. For each role it calls ComputePositions with that role's MinX, MaxX and Y fields, then calls InstantiatePlayer once per player. InstantiatePlayer parents every object to the single teamContainer, gives goalkeepers porteriaLocal or a lookup of "Porteria Local", and appends the instance to localPlayers. Every one of these steps is tied to the local side: the TeamData, the container, the goal and the list are all fixed fields. Supporting a second team is therefore not just one more call. The spawning has to be parameterised.

The row values already describe one half of the pitch. The doc comment on the formation fields says goalkeepers sit lowest at -33 and forwards highest at -7, so every row has a negative Y. A visiting team belongs in the upper half, facing the other way. The natural layout is the same rows with Y negated: goalkeepers at 33, defenders at 26, midfielders at 15 and forwards at 7. I prefer mirroring the existing fields over adding a second set of eight formation fields. A second set would double the inspector surface, and the two sides could drift apart in ways that are hard to notice. Mirroring keeps one formation as the single source of truth. X is left alone, because every range in the file is symmetric around zero and the row spreads out the same either way.

The core of the work is a SpawnTeam method. It takes a TeamData, a container transform, the team's goal transform, the goal's fallback name, a mirrored flag and the target list. Its body is the current grouping and four loops, moved out of Start. The only change is that each Y is multiplied by -1 when mirrored is set. Lifting that block out whole also preserves the spawn order the localPlayers doc comment promises: goalkeepers, then defenders, midfielders and forwards. The local call passes teamContainer.transform, porteriaLocal, "Porteria Local", false and localPlayers, so the local side goes through exactly the same sequence as before.

InstantiatePlayer has to stop reading the fixed fields. Its signature grows to take the container, the goal transform, the goal name and the target list. Instantiate parents to the given container. The goalkeeper branch assigns goal when it is set and otherwise looks up goalName. The final Add goes to the target list. The rest of that method needs no change: the prefab choice, the Rigidbody2D handling, the PlayerController wiring, the portrait swap, renaming and the "Player" tag all stay as they are. Both sides keep the "Player" tag, because adding a new tag would need a tag-manager entry that scenes may not have. The two teams are told apart by container and by list instead.

I considered a different shape: keep InstantiatePlayer as it is and temporarily swap teamContainer and porteriaLocal around the away spawn. That hides state changes inside Start and makes the fields lie about which team they describe in the middle of setup, so explicit parameters are cleaner. Another option is to merge both teams into localPlayers. That would break the name's meaning and change what the game manager receives, so the visitors get their own public awayPlayers list instead.

The new inputs are an awayTeam TeamData field under the "Equipos" header and a porteriaVisitante Transform with a tooltip next to the existing references. Following the local pattern, when porteriaVisitante is unassigned Start looks up an object named "Porteria Visitante" and logs an error if it is missing. The visiting container is created from awayTeam.teamName plus "_Team", mirroring how teamContainer is named. I keep it in a private awayContainer field beside teamContainer.

The away team must be optional. When awayTeam is null, Start creates no second container, performs no extra lookup, logs nothing new and leaves awayPlayers empty. That keeps scenes built today unchanged, including the programmatic setup elsewhere in the program that just adds a MatchManager component. The localTeam null check stays where it is, so a missing local team still aborts before anything spawns, visitors included. A visiting team without a local one makes little sense for this manager anyway.

One ordering detail matters. The goalkeeper fallback still calls GameObject.Find(goalName).transform directly. That throws when the named object is absent, and the local side already behaves this way. If the away spawn ran before the handoff to GameManager, a missing visitor goal could throw during Start and stop GameManager.Instance.players from being set, even though the local team spawned fine. So I move the handoff to right after the local spawn and before the visiting block, and I rewrite its comment. It no longer runs after everything, only after the local team is complete. GameManager.Instance.players still receives exactly localPlayers.ToArray(), the same contents as now. I leave that fallback expression as it is rather than turning it into a silent null, because changing how the local goalkeeper reacts to a missing goal is outside this task.

Here is a concrete case. Take a local team with one goalkeeper and four defenders, and an away team with the same makeup. Under the present lines only the local five appear: the goalkeeper at (0, -33, 0), and the defenders at x = -10, -3.33, 3.33 and 10 with y = -26. Under the new lines those five land in the same places, with the same parent, and in localPlayers in the same order. The visitors' goalkeeper appears at (0, 33, 0) and their defenders at the same four x values with y = 26, all under the visitors' container and in awayPlayers. The visiting goalkeeper's goalPosition points at porteriaVisitante, not at porteriaLocal.

A second case is a single away forward. ComputePositions takes its count == 1 branch and centres the player at ((-5 + 5) / 2, 7, 0), which is (0, 7, 0). A role with no away players yields an empty array and no loop, as it already does for the local side. ComputePositions itself needs no change, because it simply uses whatever y it is given.

Several comments become wrong and need fixing. The file header says it builds "the local team". The formation doc mentions only the negative rows. The localPlayers doc says InstantiatePlayer fills it, which is now true only of the local call. The InstantiatePlayer summary mentions only data and position. I update each one to describe both sides and the mirroring. The comment in the porteriaLocal lookup that mentions a second lookup in InstantiatePlayer stays accurate, because the fallback is still there and now just takes its name as a parameter.

Callers see three new public fields (awayTeam, porteriaVisitante and awayPlayers), and nothing existing is renamed. InstantiatePlayer and ComputePositions are private, so their signature changes cannot reach other files. GameManager.Instance.players is now assigned slightly earlier, before any visitors spawn. Its value is the same, so nothing that reads it after Start can tell the difference.

A test should check three things. First, with awayTeam null, localPlayers, the positions and the GameManager array match the current output, and no second container exists. Second, with an away team, every away player's Y is the negation of the matching local row, the X spread matches, and awayPlayers follows the goalkeeper, defender, midfielder, forward order. Third, the away goalkeeper's goalPosition is the visitors' goal, and a visitor lookup that fails still leaves GameManager holding the full local array.

@@ -1,9 +1,11 @@
 /*
- * Builds the local team at match start. It groups the team asset's players by role, spreads each
- * group evenly along its own horizontal row of the pitch, and spawns one object per player under a
- * shared container. Missing goal and ball references are found by object name before spawning, so
- * goalkeepers can be wired to them. Each spawned object is set up for its role, renamed, tagged
- * and collected in localPlayers, which is then handed to the game manager when one exists.
+ * Builds the local team, and optionally a visiting team, at match start. It groups each team
+ * asset's players by role, spreads each group evenly along its own horizontal row of the pitch,
+ * and spawns one object per player under that team's container. The visiting team uses the same
+ * rows mirrored across the halfway line. Missing goal and ball references are found by object name
+ * before spawning, so goalkeepers can be wired to their own goal. Each spawned object is set up
+ * for its role, renamed, tagged and collected in localPlayers or awayPlayers; localPlayers is
+ * handed to the game manager when one exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
     [Header("Equipos")]
     public TeamData localTeam;
 
+    [Tooltip("Equipo visitante opcional. Si no se asigna, solo se crea el equipo local.")]
+    public TeamData awayTeam;
+
     [Header("Prefabs de Respaldo")]
     public GameObject defaultGoalkeeperPrefab;
     public GameObject defaultPlayerPrefab;
@@ -25,11 +30,16 @@
     [Tooltip("GameObject del balón (debe llamarse 'ball'). Si no se asigna, se buscará automáticamente.")]
     public GameObject ball;
 
+    [Tooltip("Transform del objeto 'Porteria Visitante'. Si no se asigna y hay equipo visitante, se buscará automáticamente.")]
+    public Transform porteriaVisitante;
+
     private GameObject teamContainer;
+    private GameObject awayContainer;
 
     /// <summary>
     /// Y sets each role's row, and MinX/MaxX set the span its players share; goalkeepers start
-    /// lowest at -33 and forwards highest at -7.
+    /// lowest at -33 and forwards highest at -7. The visiting team uses the same rows with Y
+    /// negated, from goalkeepers at 33 down to forwards at 7.
     /// </summary>
     [Header("Formación - Zonas de Campo")]
     public float porteroY = -33f;
@@ -49,10 +59,15 @@
     public float forwardMaxX = 5f;
 
     /// <summary>
-    /// Filled by InstantiatePlayer in spawn order: goalkeepers, then defenders, midfielders and
-    /// forwards. Players whose prefab is missing are left out.
+    /// Filled by SpawnTeam for the local team in spawn order: goalkeepers, then defenders,
+    /// midfielders and forwards. Players whose prefab is missing are left out.
     /// </summary>
     public List<GameObject> localPlayers = new List<GameObject>();
+
+    /// <summary>
+    /// Same as localPlayers for the visiting team; stays empty when no awayTeam is assigned.
+    /// </summary>
+    public List<GameObject> awayPlayers = new List<GameObject>();
 
     void Start()
     {
@@ -91,43 +106,77 @@
             }
         }
 
-        // Separar jugadores por su rol
-        List<PlayerData> goalkeepers = localTeam.players.Where(p => p.playerRole == PlayerRole.Portero).ToList();
-        List<PlayerData> defenders = localTeam.players.Where(p => p.playerRole == PlayerRole.Defensa).ToList();
-        List<PlayerData> midfielders = localTeam.players.Where(p => p.playerRole == PlayerRole.Mediocentro).ToList();
-        List<PlayerData> forwards = localTeam.players.Where(p => p.playerRole == PlayerRole.Delantero).ToList();
-
-        // Calcular y instanciar posiciones para cada grupo
-        Vector3[] goalkeeperPositions = ComputePositions(goalkeepers.Count, porteroMinX, porteroMaxX, porteroY);
-        for (int i = 0; i < goalkeepers.Count; i++)
-        {
-            InstantiatePlayer(goalkeepers[i], goalkeeperPositions[i]);
-        }
-
-        Vector3[] defenderPositions = ComputePositions(defenders.Count, defenseMinX, defenseMaxX, defenseY);
-        for (int i = 0; i < defenders.Count; i++)
-        {
-            InstantiatePlayer(defenders[i], defenderPositions[i]);
-        }
-
-        Vector3[] midfielderPositions = ComputePositions(midfielders.Count, mediocentroMinX, mediocentroMaxX, mediocentroY);
-        for (int i = 0; i < midfielders.Count; i++)
-        {
-            InstantiatePlayer(midfielders[i], midfielderPositions[i]);
-        }
-
-        Vector3[] forwardPositions = ComputePositions(forwards.Count, forwardMinX, forwardMaxX, forwardY);
-        for (int i = 0; i < forwards.Count; i++)
-        {
-            InstantiatePlayer(forwards[i], forwardPositions[i]);
-        }
-
-         // Runs after all four groups have spawned, so the array holds the whole team; without a
-         // game manager the list is still kept here.
+        // El equipo local ocupa la mitad inferior del campo
+        SpawnTeam(localTeam, teamContainer.transform, porteriaLocal, "Porteria Local", false, localPlayers);
+
+         // Runs after all four local groups have spawned and before the visiting team, so the
+         // array holds the whole local team even if the visiting setup fails; without a game
+         // manager the list is still kept here.
          if (GameManager.Instance != null)
          {
              GameManager.Instance.players = localPlayers.ToArray();
          }
+
+        // El equipo visitante es opcional y ocupa la mitad superior, reflejando las filas locales
+        if (awayTeam != null)
+        {
+            awayContainer = new GameObject(awayTeam.teamName + "_Team");
+
+            if (porteriaVisitante == null)
+            {
+                GameObject porteriaObj = GameObject.Find("Porteria Visitante");
+                if (porteriaObj != null)
+                {
+                    porteriaVisitante = porteriaObj.transform;
+                }
+                else
+                {
+                    Debug.LogError("No se encontró 'Porteria Visitante'.");
+                }
+            }
+
+            SpawnTeam(awayTeam, awayContainer.transform, porteriaVisitante, "Porteria Visitante", true, awayPlayers);
+        }
+    }
+
+    /// <summary>
+    /// Separa los jugadores de un equipo por rol y los instancia fila a fila bajo su contenedor.
+    /// Con mirrored, cada fila se refleja al otro lado del medio campo (la Y cambia de signo).
+    /// </summary>
+    void SpawnTeam(TeamData team, Transform container, Transform goal, string goalName, bool mirrored, List<GameObject> target)
+    {
+        float side = mirrored ? -1f : 1f;
+
+        // Separar jugadores por su rol
+        List<PlayerData> goalkeepers = team.players.Where(p => p.playerRole == PlayerRole.Portero).ToList();
+        List<PlayerData> defenders = team.players.Where(p => p.playerRole == PlayerRole.Defensa).ToList();
+        List<PlayerData> midfielders = team.players.Where(p => p.playerRole == PlayerRole.Mediocentro).ToList();
+        List<PlayerData> forwards = team.players.Where(p => p.playerRole == PlayerRole.Delantero).ToList();
+
+        // Calcular y instanciar posiciones para cada grupo
+        Vector3[] goalkeeperPositions = ComputePositions(goalkeepers.Count, porteroMinX, porteroMaxX, porteroY * side);
+        for (int i = 0; i < goalkeepers.Count; i++)
+        {
+            InstantiatePlayer(goalkeepers[i], goalkeeperPositions[i], container, goal, goalName, target);
+        }
+
+        Vector3[] defenderPositions = ComputePositions(defenders.Count, defenseMinX, defenseMaxX, defenseY * side);
+        for (int i = 0; i < defenders.Count; i++)
+        {
+            InstantiatePlayer(defenders[i], defenderPositions[i], container, goal, goalName, target);
+        }
+
+        Vector3[] midfielderPositions = ComputePositions(midfielders.Count, mediocentroMinX, mediocentroMaxX, mediocentroY * side);
+        for (int i = 0; i < midfielders.Count; i++)
+        {
+            InstantiatePlayer(midfielders[i], midfielderPositions[i], container, goal, goalName, target);
+        }
+
+        Vector3[] forwardPositions = ComputePositions(forwards.Count, forwardMinX, forwardMaxX, forwardY * side);
+        for (int i = 0; i < forwards.Count; i++)
+        {
+            InstantiatePlayer(forwards[i], forwardPositions[i], container, goal, goalName, target);
+        }
     }
 
     /// <summary>
@@ -156,9 +205,10 @@
     }
 
     /// <summary>
-    /// Instancia un jugador con su PlayerData y una posición dada.
-    /// </summary>
-    void InstantiatePlayer(PlayerData pData, Vector3 spawnPos)
+    /// Instancia un jugador con su PlayerData y una posición dada, bajo el contenedor de su equipo,
+    /// y lo añade a la lista de ese equipo. Los porteros reciben la portería de su equipo.
+    /// </summary>
+    void InstantiatePlayer(PlayerData pData, Vector3 spawnPos, Transform container, Transform goal, string goalName, List<GameObject> target)
     {
         // A per-player prefab wins. Otherwise goalkeepers take the goalkeeper fallback and every
         // other role takes the generic one.
@@ -171,7 +221,7 @@
             return;
         }
 
-        GameObject instance = Instantiate(prefabToUse, spawnPos, Quaternion.identity, teamContainer.transform);
+        GameObject instance = Instantiate(prefabToUse, spawnPos, Quaternion.identity, container);
         
         // A body is added when the prefab lacks one, so the later setup can rely on it; only
         // goalkeepers have gravity switched off here.
@@ -194,8 +244,8 @@
                 // The goalkeeper receives its data plus the goal and ball transforms, while the
                 // other roles receive only their data.
                 goalkeeper.playerData = pData;
-                // Asigna Porteria Local usando la referencia asignada o la búsqueda automática
-                goalkeeper.goalPosition = porteriaLocal != null ? porteriaLocal : GameObject.Find("Porteria Local").transform;
+                // Asigna la portería de su equipo usando la referencia recibida o la búsqueda automática
+                goalkeeper.goalPosition = goal != null ? goal : GameObject.Find(goalName).transform;
                 if (ball != null) goalkeeper.ball = ball.transform;
             }
             else
@@ -226,6 +276,6 @@
 
         instance.name = pData.playerName;
         instance.tag = "Player";
-        localPlayers.Add(instance);
+        target.Add(instance);
     }
 }
